Shapes that are not rectangles reach the HTML report as bitmaps fixed at 96 dpi, so curves and slanted lines look coarse when the page is printed, zoomed or shown on a dense screen. A derived shape adapter should be able to choose another resolution by overriding ImageDpi, with the shape keeping its size on the page. The drawing must be scaled to the resolution in use, the default included, and not to that of the machine running the export. Without an override the bitmap stays at 96 dpi and the img markup stays as it is.

The resolution of a shape image is a local variable, dpi, set to 96 inside RenderContent. A shape's size is held in units of 1/300 inch, and the height in pixels is the height divided by 300 and multiplied by that value. Nothing outside the method can influence it, so someone who wants a crisper ellipse in a printed report has to replace the whole rendering method.

Raising the number alone would not do, because two other things hang on it. The first is how large the browser draws the picture. The adapter writes Src right before opening the img tag, with no dimensions in between, so the picture is probably shown at its natural size, one pixel of the file to one CSS pixel. A shape of height 600 gives 192 pixels today. At 192 dpi the same shape would give 384 and take up twice the height on the page.

The second is the scale of the drawing. The Graphics object has its PageUnit set to Document, which is 1/300 inch, and it turns those units into pixels by using the bitmap's own resolution. That resolution is never set here, so a new Bitmap takes the one of the display. On a 96 dpi machine this happens to agree with dpi. If only the pixel count went up to 384, a drawing 600 units high would still cover 192 of them and leave the rest white. Even at today's 96 the match is luck: on a 120 dpi machine 600 units come to 240 pixels, while the bitmap is only 192 high, and the drawing is cut off. Calling SetResolution with dpi before the Graphics is created cures both cases, so I make that call always and accept that the default output changes on machines whose display is not at 96.

For the option itself I choose a protected virtual property, ImageDpi, which returns 96. The export filter registers ShapeHtmlAdapter by its type, so it probably creates the instances itself, and a settable instance property would give an application no object to set it on. A static property would be reachable, but it would be shared by every export in the process, which is awkward when a server produces reports for screen and print side by side. A derived adapter registered for Shape in the same manner fits the design better. Whether that registration is open to application code still has to be checked.

To hold the size on the page I write Width and Height on the img, worked out from the shape's size at 96 dpi with the same truncation and the same minimum of one that the bitmap height uses. I do this only when the chosen value differs from 96. At the default the natural size is already right, and leaving the attributes out keeps the markup as it is for everyone who overrides nothing.

With an override of 192 and a shape of height 600, the bitmap becomes 384 pixels high, its units scale to fill all 384, and the tag carries a height of 192. With a height of 0 the product is 0 at either resolution, so the bitmap is one pixel high and the height attribute is 1 as well. Flat shapes such as horizontal lines therefore stay valid.

The value has to be positive, and the property's comment says so. I add no check of my own: SetResolution rejects zero and negative values with an ArgumentException, which is a clear enough failure for a programming mistake. A high value costs memory with the square of the resolution, so 300 dpi needs nearly ten times the pixels of 96. That is for whoever overrides the property to weigh.

A test should use a derived adapter returning 192 and pin down the size of the bitmap handed to AddImage, its HorizontalResolution, and the width and height attributes. A second one with the plain adapter should show a bitmap 192 high for height 600, a resolution of 96, and no size attributes on the img. The summary of RenderContent names 96 dpi as fixed, so its wording has to follow.

@@ -12,6 +12,22 @@
 		public ShapeHtmlAdapter(
 			JalveVex.Reporting.DOM.ReportControl control, IHtmlContext context
 		) : base(control, context) {
+		}
+
+		/// <summary>
+		/// Pixels per inch at which a browser shows an image that has no explicit size.
+		/// </summary>
+		private const int DisplayDpi = 96;
+
+		/// <summary>
+		/// Resolution of the bitmap that a non-rectangular shape is painted to. A derived adapter
+		/// can return a higher value for sharper output in print or zoom; the shape keeps its
+		/// size on the page. The value must be positive.
+		/// </summary>
+		protected virtual int ImageDpi {
+			get {
+				return DisplayDpi;
+			}
 		}
 
 		public override void RenderHtml() {
@@ -42,14 +58,16 @@
 		}
 
 		/// <summary>
-		/// Non-rectangular shapes are painted to a white bitmap at 96 dpi from 1/300 inch units,
-		/// e.g. height 600 gives 192 pixels and height 0 gives 1, and embedded as an img.
+		/// Non-rectangular shapes are painted to a white bitmap at ImageDpi from 1/300 inch units,
+		/// e.g. at 96 dpi height 600 gives 192 pixels and height 0 gives 1, and embedded as an
+		/// img. At any other resolution the img also carries the size it has at 96 dpi, so that
+		/// the shape takes the same room on the page.
 		/// </summary>
 		protected override void RenderContent() {
 			JalveVex.Reporting.DOM.Shape shape = Control as JalveVex.Reporting.DOM.Shape;
 			
 			if (shape.ShapeStyle as JalveVex.Basics.Drawing.RectangleShape == null) {
-				int	dpi = 96;
+				int	dpi = ImageDpi;
 
 				// Bitmap needs a positive width and height, so sizes that truncate to zero are
 				// raised to 1.
@@ -58,6 +76,9 @@
 			
 				if (Context.SupportImages) {
 					System.Drawing.Bitmap imageBitmap = new System.Drawing.Bitmap(imageWidth, imageHeight);
+					// Document units are scaled by the bitmap's resolution, which would otherwise
+					// be that of the display. It must be set before the Graphics is created.
+					imageBitmap.SetResolution(dpi, dpi);
 					using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imageBitmap)) {
 						g.Clear(System.Drawing.Color.White);
 						g.PageUnit = System.Drawing.GraphicsUnit.Document;
@@ -67,6 +88,16 @@
 					string		source = Context.AddImage(imageBitmap);
 					imageBitmap.Dispose();
 					Context.Writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, source);
+					// At another resolution the pixel count no longer matches the shape's size on
+					// the page, so that size is written explicitly.
+					if (dpi != DisplayDpi) {
+						int displayWidth = System.Math.Max(1, (int)(shape.Size.Width/300f*DisplayDpi));
+						int displayHeight = System.Math.Max(1, (int)(shape.Size.Height/300f*DisplayDpi));
+						Context.Writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Width, 
+							displayWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+						Context.Writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Height, 
+							displayHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					}
 					Context.Writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Img);
 					Context.Writer.RenderEndTag();
 				}
